PartGeometryCopySelectBuilderList can only be edited by position one entry at a time. A caller who wants to read, insert, erase or move several neighbouring entries has to write the loop and track how positions shift after each step, and a small mistake there hits the wrong builders.

Let callers do each of these on a run of consecutive entries in a single call, with erasing available both with and without a delete option. A position or count outside the list should be rejected before the list changes. Existing members must behave as they do today.

The header comment sums up how this class works. The list lives in native code, the class keeps only its Tag, and every public member is JAM.StartCall, one native call, and an NXException if the return code is nonzero. That makes a thin and predictable wrapper. It also means that a positional change touching several neighbouring entries has to be assembled by the caller from single steps, and each of those steps moves the positions that the next step relies on.

Erasing shows the problem best. Take a list holding A, B, C, D, E, where the caller wants B, C and D gone. The obvious loop calls Erase(1), Erase(2) and Erase(3). After the first call the list is A, C, D, E, so Erase(2) removes D, and Erase(3) then points past the end of A, C, E. The caller has kept C by accident and probably gets an exception on top of that. With the new member, EraseRange(1, 3) erases position 3, then 2, then 1, and leaves A, E.

I erase from the back for that reason: removing a later entry never shifts an earlier one. Erasing repeatedly at the first position would give the same result when everything works, but back to front is easier to reason about if a native call fails halfway. In that case the entries not yet erased are still at the positions the caller named, and only the tail of the run is gone.

There are two ways to erase a single position, with and without an ObjectList.DeleteOption, so the range version gets the same pair. I do not want the plain version to pick an option itself and call the other one. That would put a choice into managed code that is currently left to the native side. Each version simply calls its own single-entry counterpart.

The names need some care. An Erase overload taking two integers would sit beside the one taking an integer and a DeleteOption, and C# converts the literal 0 to any enum type. A call such as Erase(2, 0) that compiles today would silently switch to the new overload. An Insert overload taking an array would make a literal null argument ambiguous. Names ending in Range avoid both traps, so no existing call is resolved differently.

Moving a run is the most interesting operation. One route is to read the contents, rearrange the array and hand it back through SetContents, which takes a whole replacement array in one native call. What I do not know is whether the native side treats that as dropping and re-adding builders, and for a pure reorder I would rather not depend on the answer. Swapping by index never takes a builder out of the list, so I build the move from swaps.

Walking the run along by adjacent swaps would cost the run's length times the distance moved, and each swap is a native call. Three reversals do the same job: reverse the first part, reverse the second part, then reverse both together. The number of swaps never exceeds the number of positions affected. For ten entries moved ten places, that is 20 swaps instead of 100.

Here is a concrete case on A, B, C, D, E. MoveRange(0, 2, 3) asks for A, B to start at position 3. The positions affected are 0 to 4, split after position 1. The reversals give B, A, C, D, E, then B, A, E, D, C, and finally C, D, E, A, B. Moving back with MoveRange(3, 2, 0) uses the same span, split after position 2, and restores A, B, C, D, E. The third argument is the position the run's first entry has after the move, which spares the caller from correcting for the gap the run leaves behind.

Reading a run could call FindItem once per position, but GetContents already returns everything in one native call, so GetRange copies the requested part out of that array. All the returned entries then come from the same reading of the list. For a count of zero I return an empty array without fetching the contents, which also avoids assuming what an empty list yields there.

Bounds matter more here than for the single-step members. Those can leave checking to native code, because one rejected call normally changes nothing. A range call that only finds out at its third step that the end is too far has already done two. So the range members read Length first and throw ArgumentOutOfRangeException naming the bad argument. The comparison is index against length minus count, after count itself is known to lie between 0 and length, so a very large value cannot overflow an addition. For inserting, the position may equal Length, which means the end of the list.

These checks take positions as starting at zero. That is probably how the native list counts, but it still has to be checked against a real list, because a one-based list would make every range off by one. The class documentation will state the assumption for the range members, so that it is part of their contract.

A valid range can still fail natively partway through. I considered undoing the completed steps, but an erased builder may be gone for good, and taking back inserted ones would mean choosing a delete behaviour on the caller's behalf. Instead the NXException passes through unchanged and the documentation says what state to expect: completed erasures and insertions stay, and a failed move leaves all builders in the list, possibly in a different order.

The header comment claims that every public member makes one native call, and that stops being true, so it needs correcting. The range members go through the existing public members, so each native step still gets its own StartCall and its own return-code check. PartGeometryCopyBuilder exposes this list through its ObjectList property, and nothing changes there, because the additions are new members on the same class.

Tests should pin down erasing a middle run, a run at each end and the whole list, with and without a delete option. They should insert at 0, in the middle and at Length, and move a run in both directions as well as to where it already is. A zero count should change nothing. For a bad index, count or target, the test should compare GetContents before and after the exception, since leaving the list untouched is the promise a hand-written loop most easily breaks.

@@ -3,9 +3,12 @@
  * through the libpart library, with methods to add, remove, find, reorder and replace entries. The
  * list's contents are held natively, and this class keeps only the Tag inherited from
  * TaggedObject. No managed state is shared between calls, so each call sees the native list as it
- * is at that moment. Every public member follows the same sequence: JAM.StartCall, then one native
- * call, then an NXException if the return code is nonzero. Builders are sent as their Tags and
- * come back as managed objects through NXObjectManager.Get or JAM.ToObjectArray.
+ * is at that moment. Every public member except the Range members follows the same sequence:
+ * JAM.StartCall, then one native call, then an NXException if the return code is nonzero. The
+ * Range members work on a run of consecutive entries. They check their arguments against Length
+ * and then call the single-step members, so one Range call can make several native calls. Builders
+ * are sent as their Tags and come back as managed objects through NXObjectManager.Get or
+ * JAM.ToObjectArray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,10 @@
     /// <para>
     /// To create a new instance of this class, <see cref="NXOpen.Features.PartGeometryCopySelectBuilder.SelectionOptions" />
     /// </para>
+    /// <para>
+    /// The members whose names end in Range work on a run of consecutive entries. They count
+    /// positions from 0 and reject a run outside the list before they change anything.
+    /// </para>
     /// <para>Created in NX11.0.0.</para>
     /// </summary>
     public class PartGeometryCopySelectBuilderList : TaggedObject
@@ -155,6 +162,23 @@
             if (returnCode != 0) throw NXException.Create(returnCode);
         }
 
+        ///<summary>
+        /// Removes count consecutive objects from the list, starting at the index position. 
+        ///
+        /// <para>
+        /// If a native call fails partway, the objects already removed stay removed.
+        /// </para>
+        /// </summary>
+        public void EraseRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Erasing from the back keeps the positions of the entries still to be erased valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Erase(i);
+            }
+        }
+
         /// <summary>
         /// This erase overload adds an ObjectList.DeleteOption, which is passed to native code
         /// without any managed interpretation.
@@ -173,6 +197,24 @@
             // entirely in native code.
             int returnCode = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), index, deleteOption);
             if (returnCode != 0) throw NXException.Create(returnCode);
+        }
+
+        ///<summary>
+        /// Removes count consecutive objects from the list, starting at the index position and
+        /// using the given delete option for each of them. 
+        ///
+        /// <para>
+        /// If a native call fails partway, the objects already removed stay removed.
+        /// </para>
+        /// </summary>
+        public void EraseRange(int index, int count, ObjectList.DeleteOption deleteOption)
+        {
+            CheckRange(index, count);
+            // The order is back to front, as in the overload without a delete option.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Erase(i, deleteOption);
+            }
         }
 
         /// <summary>
@@ -277,6 +319,24 @@
             return (PartGeometryCopySelectBuilder[])NXOpen.Utilities.JAM.ToObjectArray(typeof(PartGeometryCopySelectBuilder), numObjects, objects);
         }
 
+        ///<summary>
+        /// Gets count consecutive objects of the list, starting at the index position 
+        /// </summary>
+        public PartGeometryCopySelectBuilder[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            PartGeometryCopySelectBuilder[] range = new PartGeometryCopySelectBuilder[count];
+            if (count == 0) return range;
+            // The contents are fetched once, so all returned entries come from the same reading of
+            // the native list.
+            PartGeometryCopySelectBuilder[] contents = GetContents();
+            for (int i = 0; i < count; i++)
+            {
+                range[i] = contents[index + i];
+            }
+            return range;
+        }
+
         /// <summary>
         /// SetContents sends a whole replacement array in one native call, instead of appending
         /// items one at a time.
@@ -317,6 +377,18 @@
             if (returnCode != 0) throw NXException.Create(returnCode);
         }
 
+        /// <summary>
+        /// Reverses the order of the entries from position first up to, but not including, position
+        /// end. MoveRange is built from this step.
+        /// </summary>
+        private void ReverseRange(int first, int end)
+        {
+            for (int low = first, high = end - 1; low < high; low++, high--)
+            {
+                Swap(low, high);
+            }
+        }
+
         [DllImport ("libpart", EntryPoint = "X15JA_OBJECT_LIST_swap_objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_swap_objects(IntPtr objectList, Tag object1, Tag object2);
@@ -349,6 +421,25 @@
             if (returnCode != 0) throw NXException.Create(returnCode);
         }
 
+        ///<summary>
+        /// Inserts the objects at consecutive positions, in array order, with the first one at
+        /// location. A location equal to Length inserts at the end of the list. 
+        ///
+        /// <para>
+        /// If a native call fails partway, the objects already inserted stay in the list.
+        /// </para>
+        /// </summary>
+        public void InsertRange(int location, PartGeometryCopySelectBuilder[] objects)
+        {
+            // A null array throws NullReferenceException here, before any native call.
+            int count = objects.Length;
+            if (location < 0 || location > this.Length) throw new ArgumentOutOfRangeException("location");
+            for (int i = 0; i < count; i++)
+            {
+                Insert(location + i, objects[i]);
+            }
+        }
+
         [DllImport ("libpart", EntryPoint = "XJA_OBJECT_LIST_move_to_top", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_move_to_top(IntPtr objectList, int index);
@@ -378,6 +469,45 @@
             // This mirrors MoveToTop but moves the item to the last position.
             int returnCode = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (returnCode != 0) throw NXException.Create(returnCode);
+        }
+
+        ///<summary>
+        /// Moves count consecutive items, starting at the index position, so that the first of them
+        /// ends up at newIndex. The moved items keep their order, and so do the other items. 
+        ///
+        /// <para>
+        /// If a native call fails partway, all items are still in the list, but their order may
+        /// have changed.
+        /// </para>
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            int length = CheckRange(index, count);
+            if (newIndex < 0 || newIndex > length - count) throw new ArgumentOutOfRangeException("newIndex");
+            if (count == 0 || newIndex == index) return;
+
+            // The move exchanges two neighbouring blocks, first..middle and middle..end, where one
+            // block is the moved run and the other holds the items it passes.
+            int first;
+            int middle;
+            int end;
+            if (newIndex > index)
+            {
+                first = index;
+                middle = index + count;
+                end = newIndex + count;
+            }
+            else
+            {
+                first = newIndex;
+                middle = index;
+                end = index + count;
+            }
+            // Reversing each block and then both together exchanges them using swaps only, so no
+            // builder leaves the list on the way.
+            ReverseRange(first, middle);
+            ReverseRange(middle, end);
+            ReverseRange(first, end);
         }
 
         /// <summary>
@@ -407,6 +537,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the count entries starting at index all lie
+        /// within the list. Returns the list length that was used for the check.
+        /// </summary>
+        private int CheckRange(int index, int count)
+        {
+            int length = this.Length;
+            // count is checked first, so length - count below can neither overflow nor be negative.
+            if (count < 0 || count > length) throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index > length - count) throw new ArgumentOutOfRangeException("index");
+            return length;
+        }
+
         #region Constructor
 #pragma warning disable 1591
         /// <summary>
